Writing the transradial movement descriptions always sends two blank slots ahead of the descriptions, so whatever the device held in those first two positions is wiped, even when the caller read the block moments earlier only to change one text. Callers should be able to choose to have the first two slots written back exactly as they were last read. It must be opt-in: without it, the bytes sent stay as they are today. If a caller opts in but nothing has been read yet, the write should fail with a clear error instead of silently blanking the slots.

The block is made of ten parts, and only the last eight have a movement type behind them. On a write, the method starts its output with `new byte[2 * maxNameLength]`, which at a slot length of 128 is 256 zero bytes, and then appends one slot per dictionary value. On a read, the first two parts come back from `Divide` along with the others, but nothing looks at them. The content of those two positions is therefore known for a moment and then forgotten, and the next write replaces it with zeros.

That matters because read, modify, write is the natural way to use this item. I know that the combined descriptions class awaits `ReadAsync` on it and assigns new texts into the dictionary by key, and a write probably follows. A caller doing this means to touch one or two of the eight known descriptions, yet the write also clears two positions the caller has no way to see or supply.

I don't know what a device keeps in the first two positions, and the code gives no movement type for them. That rules out adding them to the dictionary under some key: I would have to invent a meaning, anything looping over the dictionary would see extra entries, and the write would append two more slots at the end. Decoding them to strings is also wrong, because `DecodeEmbeddedString` drops NUL characters and invalid UTF-8 would not survive the round trip. Holding the raw bytes is the only form that promises to return exactly what was read.

Preserving them unconditionally is tempting, since it is probably what most callers want. But it changes the bytes sent by every existing read-then-write sequence where those two slots were not already blank, and someone may rely on the blanks. So I make it a boolean property, `KeepLeadingSlots`, which is false by default. With it off, the helper returns the same zero-filled array of 256 bytes as now, and the first description still starts at offset 256.

The read keeps the two parts whatever the property says. If it kept them only while the option is on, a caller who reads first and sets the option afterwards would get an error, or stale bytes from an older read, for no obvious reason. The cost is two small arrays per item. I store them after the dictionary has been filled, so a block that is too short to supply all eight descriptions throws before it can replace bytes kept from an earlier good read.

Take a block whose first part begins with 0x41 0x42 and whose second part begins with 0x43, the rest of both being zero. After reading it and writing it back, the present code sends 0x00 at offsets 0, 1 and 128. With the option on, the new code sends 0x41 0x42 at offsets 0 and 1 and 0x43 at offset 128. With the option off it still sends zeros in all three places. With eight dictionary entries the total is 1280 bytes in every case, because only the content of the first 256 changes.

Opting in without having read anything needs a decision. Falling back to zeros would do precisely the damage the caller asked to avoid, and do it quietly. I throw an `InvalidOperationException` saying that the descriptions must be read first. No current caller can run into it, since none sets the property.

The length of the received parts also deserves care. `Divide` splits by count, not by slot length, so a part is 128 bytes only if the block is 1280 bytes long, which I expect but which these lines do not enforce. The copy is therefore bounded by the smaller of the part length and the slot length. A part of 100 bytes is followed by 28 zeros, and one of 200 bytes is cut at 128, so neither can shift the descriptions behind it.

Two comments become false and need rewording: the header, which speaks of blank slots and unused parts, and the one above the zero-filled slots. A test should pin down four things: default output begins with 256 zeros even after a read, opted-in output repeats the first 256 bytes of a 1280-byte block, setting the option after the read works as well as before it, and opting in without a read throws. A second read followed by a write should return the newer bytes.

@@ -1,8 +1,10 @@
 /*
  * Stores movement description strings in 128-byte slots of device memory, keyed by movement type.
- * Writing lays out two blank slots and then one zero-padded UTF-8 slot for each dictionary value.
+ * Writing lays out two leading slots and then one zero-padded UTF-8 slot for each dictionary
+ * value. The leading slots are blank unless KeepLeadingSlots is set, in which case they repeat
+ * the bytes of the last read.
  * Reading splits the received block into ten parts and maps parts 2 to 9 onto eight movement
- * types, leaving the first two parts unused.
+ * types. The first two parts are not decoded, only kept as raw bytes.
  */
 using BrivaNex.Enumerations;
 using BrivaNex.Helper;
@@ -17,6 +19,10 @@
     public class MovementDescriptionForTransradial : TransparentMemoryItem
     {
         private const int NUMBER_OF_MOVEMENT_DESCRIPTIONS = 10;
+        private const int NUMBER_OF_LEADING_SLOTS = 2;
+
+        // Raw bytes of the leading slots from the last read, or null if nothing was read yet.
+        private byte[][] receivedLeadingSlots;
 
         public MovementDescriptionForTransradial(BrivaNex driver) : base(driver)
         {   }
@@ -24,6 +30,13 @@
         public override TransparentMemoryStartAddress Address { get; set; } = TransparentMemoryStartAddress.MovementDescriptions;
 
         public Dictionary<Type, string> MovementDescriptionDictionary { get; set; } = new Dictionary<Type, string>();
+
+        /// <summary>
+        /// If true, writing sends the two slots ahead of the descriptions as they were last read.
+        /// If false, writing blanks them. Setting this requires a read before the first write.
+        /// </summary>
+        public bool KeepLeadingSlots { get; set; } = false;
+
         public override TransparentMemoryPartitionSize Size { get; set; } = TransparentMemoryPartitionSize.MovementDescriptions;
 
         protected override byte[] GetTransparentMemoryItemData()
@@ -31,9 +44,9 @@
             int maxNameLength = 128;
 
             var returnValue = new List<byte>();
-            // These two zero-filled slots fill the positions that parsing skips, so the first
+            // The two leading slots fill the positions that have no movement type, so the first
             // value written starts at byte offset 256.
-            returnValue.AddRange(new byte[2 * maxNameLength]);
+            returnValue.AddRange(this.GetLeadingSlots(maxNameLength));
 
             foreach (var item in this.MovementDescriptionDictionary.Values)
             {
@@ -67,7 +80,38 @@
             MovementDescriptionDictionary.Add(typeof(PalmDown), DecodeEmbeddedString(memory[8]));
             MovementDescriptionDictionary.Add(typeof(PalmUp), DecodeEmbeddedString(memory[9]));
 
+            // Kept whether or not KeepLeadingSlots is set, so it can still be set after the read.
+            this.receivedLeadingSlots = new byte[NUMBER_OF_LEADING_SLOTS][];
+            for (int i = 0; i < NUMBER_OF_LEADING_SLOTS; i++)
+            {
+                this.receivedLeadingSlots[i] = memory[i];
+            }
+
             return true;
+        }
+
+        private byte[] GetLeadingSlots(int slotLength)
+        {
+            var leadingSlots = new byte[NUMBER_OF_LEADING_SLOTS * slotLength];
+
+            if (!this.KeepLeadingSlots)
+            {
+                return leadingSlots;
+            }
+
+            if (this.receivedLeadingSlots == null)
+            {
+                throw new InvalidOperationException("The movement descriptions must be read before the leading slots can be kept.");
+            }
+
+            for (int i = 0; i < NUMBER_OF_LEADING_SLOTS; i++)
+            {
+                // A received part of another length must not shift the slots that follow.
+                int length = Math.Min(this.receivedLeadingSlots[i].Length, slotLength);
+                Buffer.BlockCopy(this.receivedLeadingSlots[i], 0, leadingSlots, i * slotLength, length);
+            }
+
+            return leadingSlots;
         }
 
         private string DecodeEmbeddedString(byte[] byteArray)
